Properties sort only by their own order number and then by caption, so keeping a whole category ahead of another means coordinating order numbers across every category. Let a category's position be set separately, ahead of the per-property order, with today's sorting unchanged where it is not used.

CompareTo looks at Order first and falls back to an ordinal comparison of DisplayName when the orders match. Nothing in it considers which group a property belongs to, so Order does two jobs: it places a property among its neighbours and it places the group among other groups. Take a property in "Snap" with Order 5 and one in "View" with Order 1. Comparing the first to the second gives 1, so the "View" property comes first, and the only way to put "Snap" ahead is to renumber one of the groups.

I want a second integer, CategoryOrder, that is compared before Order. With 0 on the "Snap" property and 1 on the "View" property, the same comparison gives -1 whatever their Order values are. When both hold the same rank, the existing Order and DisplayName rules decide, so two properties left at 0 with Orders 1 and 2 still give -1. An int starts at 0 without any constructor work, which means attributes that never set the rank sort exactly as they do now. Negative values work too, and they let one category move to the front without touching the others.

Comparing the Category text itself would be the obvious alternative, but it would force alphabetical groups on everyone and change the present order. Packing the group into Order, say in steps of a thousand, needs no code but keeps the coordination problem. The rank sits on each property, so all members of a category should carry the same value; if they differ, the category splits, and if two categories share a value, their properties can still interleave. The property's comment should say the first part plainly.

The descriptor class exposes Order from these attributes, so any sorting done on that number alone will not notice the new rank; that still has to be checked where the grid is filled. The comments that describe the sort rule need to mention the rank as well. A test should pin down that a lower rank wins over a lower Order, that equal ranks fall through to Order and then DisplayName, and that swapping the two operands flips the sign.

@@ -1,7 +1,7 @@
 /*
  * Describes how one dynamic property is shown and edited: caption, category, order, browsable and
  * read-only flags, an editor name in ControlType, and extra editor settings kept as JSON in
- * JsonProps. Instances sort by Order, then DisplayName.
+ * JsonProps. Instances sort by CategoryOrder, then Order, then DisplayName.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,13 @@
 
         public bool IsProtected { get; set; }
 
+        /// <summary>
+        /// Position of the property's category among the other categories; lower values come first.
+        /// Give every property of one category the same value to keep them together. The
+        /// constructors do not set it, so it starts at 0.
+        /// </summary>
+        public int CategoryOrder { get; set; }
+
         public int Order { get; set; }
 
         public string ControlType { get; set; }
@@ -73,9 +80,12 @@
 
         public int CompareTo(object obj)
         {
-            // obj must be a PropertyAttributes or the cast throws. Orders 1 and 2 give -1; equal
-            // orders fall back to an ordinal DisplayName comparison.
+            // obj must be a PropertyAttributes or the cast throws. A lower CategoryOrder comes
+            // first whatever the Order values are. Within the same CategoryOrder, Orders 1 and 2
+            // give -1; equal orders fall back to an ordinal DisplayName comparison.
             var destinationProperty = (PropertyAttributes)obj;
+            if (CategoryOrder != destinationProperty.CategoryOrder)
+                return CategoryOrder < destinationProperty.CategoryOrder ? -1 : 1;
             if (Order == destinationProperty.Order)
                 return string.CompareOrdinal(DisplayName, destinationProperty.DisplayName);
             return Order < destinationProperty.Order ? -1 : 1;
